The HF multiplexer wrapper says a tree of attached units can be walked from it, but it only offers a single-channel lookup. Finding what is plugged in means asking for the channel count and then probing each channel by index. Finding what sits on the selected channel means reading the index and then converting it by hand from an unsigned 64-bit value to the int that the lookup takes. Walking deeper means repeating all of that at every level. Callers need one call for all channels, one for the selected channel, and one for the whole subtree below a multiplexer.

Today `child(int outChannel)` is the only way to reach what hangs off this multiplexer. It casts the int to `UIntPtr` and calls the native child function. It then wraps the returned pointer in a new `FunitElementSafeHandle` and hands it to `FunitElement.createFunitElement`. The header comment promises that a tree of attached units can be walked from here. The class gives no help with the walking itself, so every caller has to write the same loop.

The types also get in the way. `outChannelCount()` and `currentOutChannel()` both return `UInt64`, but `child` takes an `int`. A caller who wants the element on the selected channel has to narrow the `UInt64` to `int` and pass it to `child`, which then casts it to `UIntPtr` again. The round trip through `int` adds nothing, since the native side takes a native size in any case.

I plan to pull the native call out of `child` into a private `childAt(UIntPtr)`. It keeps exactly the same body: the same native function and the same wrapping in `FunitElementSafeHandle` and `createFunitElement`. `child(int)` becomes a one-line forward that does `(UIntPtr)outChannel` as before, so its behaviour, including for odd inputs like negative numbers, stays identical. The new methods can then pass a `UIntPtr` built straight from the `UInt64` the query methods return, with no detour through `int`.

On top of that helper, `children()` returns a `FunitElement[]` indexed by output channel. It reads the count through `outChannelCount()`, so a nonzero native result throws `UnexpectedReturnValueFromNativeMethodException` exactly as it does today when callers ask for the count. It then asks for each channel in turn. The array length comes from `checked((int)count)`. A count beyond `int.MaxValue` is not realistic for a multiplexer, but if one ever arrived it should fail loudly rather than wrap to a negative size. The loop variable stays `UInt64`, which C# accepts as an array index, so there is no mixing of signed and unsigned in the comparison.

Empty channels need a deliberate choice. In the program, `child(4)` on the test multiplexer yields null, so `createFunitElement` evidently returns null for a channel with nothing attached. I keep that in the array instead of compacting it. That way index i always means output channel i, which is what a caller comparing against `currentOutChannel()` will expect. Here is a concrete case from the program's own fixture: a mux reporting 8 channels, with an antenna element on channel 5 and nothing on channel 4. Today the caller writes eight `child` calls and gets back `ant` for 5 and null for 4. With the new method, `children()` returns an eight-element array whose slot 5 equals `ant` and whose slot 4 is null.

`currentChild()` is a thin composition: `childAt((UIntPtr)currentOutChannel())`. Any nonzero native result from the index query throws with the same message text as `currentOutChannel()` does now, because it is that very call. On the same fixture, `currentOutChannel()` returns 6. So `currentChild()` gives whatever `child(6)` gives today, without the caller narrowing 6ul to int. On a 32-bit process the explicit `UInt64` to `UIntPtr` conversion would probably throw on an out-of-range value, and that is preferable to silent truncation.

For the tree walk I add `descendants()`, which returns a `List<FunitElement>`. That needs `System.Collections.Generic` imported at the top. The walk is depth first and channel by channel: each attached element is added, and then, if it is itself a `FunitHfMuxSingle`, its own subtree follows straight after it. Null slots are skipped here, because a flat list has no channel positions to preserve. The recursion lives in a private `collectDescendants(List<FunitElement>)` that calls `children()` on each level. So a native error anywhere in the tree surfaces as the same exception a manual walk would raise.

I considered making the walk generic over every multiplexer type. The program also builds dual multiplexers, and a single mux can sit behind one. But this class only knows its own native functions and cannot ask a foreign element type for its children without calling code it does not own. Instead, `descendants()` lists every element type it meets and expands only `FunitHfMuxSingle` nodes. The doc comment says so plainly. A later change in the common base could widen it, and the doc comment is the place that would then be updated.

Cycles are not a concern. The attachment structure is a physical tree of units on output channels, so each native child belongs to exactly one parent channel. The recursion terminates when the leaves report no attached multiplexers. Every call also creates fresh safe handles, just as repeated `child` calls already do, so ownership is no different from what a caller's own loop would produce.

The header comment has to grow so that it no longer implies that walking is left to the caller. I add a sentence naming the three new entry points and stating that empty channels come back as null. The doc comment on `child` gets a sentence noting that it shares the native call with the new methods. The remark that the pointer is wrapped in a fresh `FunitElementSafeHandle` stays true, because the helper does exactly that.

Nothing existing changes for callers. `child`, `firmwareVersion`, the count and index queries, and the unchecked action methods keep their signatures and results. `child(5)` still equals `ant`, `child(4)` is still null, and `readConfig(8, back)` still returns `CommandParameter`. The new methods only combine calls that already exist, so they inherit the same error behaviour and messages.

Tests should pin down several things. `children()` has length equal to `outChannelCount()`, puts `ant` at index 5 and null at index 4, and keeps each slot equal to `child(i)`. `currentChild()` equals `child(6)` on the fixture. `descendants()` on a mux with an inner single mux lists the inner mux before the inner mux's own attachments and contains no nulls. On an element where the native count query fails, `children()` throws an exception whose message contains the outChannelCount native function name.

@@ -4,10 +4,13 @@
  * channel) throw UnexpectedReturnValueFromNativeMethodException on any nonzero native result. The
  * action methods (CPU reset, detect, config page read and write) return the native result code to
  * the caller unchecked. child turns the native element on an output channel into a new typed
- * FunitElement, so a tree of attached units can be walked from here.
+ * FunitElement, so a tree of attached units can be walked from here. children lists the element on
+ * every output channel (null where nothing is attached), currentChild returns the element on the
+ * selected channel, and descendants walks the whole subtree below this unit depth first.
  */
 using NORTAVIO;
 using System;
+using System.Collections.Generic;
 using ExtensionModuleHandle = System.Int32;
 
 namespace NORTAVIO
@@ -41,12 +44,17 @@
     /// <summary>
     /// The returned native pointer is wrapped in a fresh FunitElementSafeHandle.
     /// FunitElement.createFunitElement then builds the element object under the same extension
-    /// module handle.
+    /// module handle. children, currentChild and descendants share the same native call.
     /// </summary>
     public FunitElement child(int outChannel)
     {
+        return childAt((UIntPtr)outChannel);
+    }
+
+    private FunitElement childAt(UIntPtr outChannel)
+    {
         IntPtr safeHandle = NativeMethods.nortavio_FunctionUnit_FunitHfMuxSingle_child(m_extModuleHandle,
-            internalFunitElementSafeHandle.Ptr, (UIntPtr)outChannel);
+            internalFunitElementSafeHandle.Ptr, outChannel);
         return FunitElement.createFunitElement(m_extModuleHandle, new FunitElementSafeHandle(safeHandle));
     }
 
@@ -66,6 +74,20 @@
     }
 
     /// <summary>
+    /// Returns the element attached to every output channel, indexed by channel. The count is read
+    /// through outChannelCount and throws the same way. A channel with nothing attached holds null,
+    /// as child returns for it.
+    /// </summary>
+    public FunitElement[] children()
+    {
+        UInt64 count = outChannelCount();
+        var result = new FunitElement[checked((int)count)];
+        for (UInt64 i = 0; i < count; ++i)
+            result[i] = childAt((UIntPtr)i);
+        return result;
+    }
+
+    /// <summary>
     /// Returns the index of the selected channel, read the same way as outChannelCount.
     /// </summary>
     public UInt64 currentOutChannel()
@@ -77,6 +99,15 @@
             throw new UnexpectedReturnValueFromNativeMethodException(err,
                 "nortavio_FunctionUnit_FunitHfMuxSingle_currentOutChannel");
         return outChannelIndex.ToUInt64();
+    }
+
+    /// <summary>
+    /// Returns the element on the selected channel, or null when nothing is attached there. The
+    /// index is read through currentOutChannel and throws the same way.
+    /// </summary>
+    public FunitElement currentChild()
+    {
+        return childAt((UIntPtr)currentOutChannel());
     }
 
     public int resetCpu()
@@ -108,6 +139,31 @@
             internalFunitElementSafeHandle.Ptr, (UIntPtr)page, data.handle);
     }
 
+    /// <summary>
+    /// Walks the tree below this unit depth first, channel by channel, and returns every attached
+    /// element; each element is followed by its own subtree. Empty channels are skipped. Only
+    /// FunitHfMuxSingle children are descended into; other element types are listed but not expanded.
+    /// </summary>
+    public List<FunitElement> descendants()
+    {
+        var result = new List<FunitElement>();
+        collectDescendants(result);
+        return result;
+    }
+
+    private void collectDescendants(List<FunitElement> result)
+    {
+        foreach (FunitElement element in children())
+        {
+            if (element == null)
+                continue;
+            result.Add(element);
+            var mux = element as FunitHfMuxSingle;
+            if (mux != null)
+                mux.collectDescendants(result);
+        }
+    }
+
 }   // class FunitHfMuxSingle
 
 }    // namespace FunctionUnit
